The gallery's blank slot after the last design does not look the same on every path. Stepping onto it from the last design, or opening an empty gallery, puts the plate into tire mode but leaves the donut shape from whatever was shown before. After a delete, the blank case sets the texture and cake colours to 1 where the other paths use 0. Stepping back with the previous-design button has no blank case at all, so an out-of-range index keeps the old design. The blank slot should always show the same blank tire donut, whichever action reaches it.

The blank slot is the position whose index equals GetFiles.galleryImageCount. Several callbacks draw either the design at activeImageId or this blank slot: galleryShowScreen at the end of the opening chain, updateGalleryTexture and updateGalleryTexture2 in the two browse chains, and removeStep1 in the delete chain. Each has its own copy of the drawing code behind the same test, galleryImageCount > activeImageId. The copies of the blank branch have drifted apart.

In galleryShowScreen and updateGalleryTexture the blank branch clears the zigzag, clears both _DecalTex and _DecalTex2 to Library.CLEAR_TEXTURE, sets texture and cake colour 0, hides the 3D models with Models3D.show_model(0, 0) and calls Plate_Core.ChangeModelFast(Core.TIRE_TYPE). It never calls ModelCore.showModelFast, so the donut shape stays as the previous step left it. Take a gallery of three where index 2 is a non-tire model. showNext raises activeImageId to 3, which equals the count, and updateGalleryTexture takes the blank branch. The plate switches to the tire model while the donut keeps the index-2 shape. Opening an empty gallery has the same result: count 0 and index 0 send galleryShowScreen into the blank branch, and the donut keeps the shape it had before the screen opened.

removeStep1 has a third version of the blank branch. It calls ColorScreen.changeTextureFast(1) and ColorScreen.selectCakeTextureFast(1) where the other two use 0. No comment gives a reason for the difference, and the blank slot should not look different just because it was reached through a delete. In practice the branch is seldom taken. Before removeStep1 runs, removeImage has checked that the index is below the count and that the count is not 1. Stepping back one index, clamped at 0, then leaves the index below the new count while the file list matches. Still, if the branch does run, it should draw the same blank donut as the others.

updateGalleryTexture2 has no blank branch at all. Its comment argues that showPrew decrements from at most galleryImageCount, so with an unchanged gallery the index is below the count. That holds while the list stays put. But if the list shrinks between the start of the move and the callback, the test fails and nothing is drawn. The root model slides back in still showing the design it left with, and the lock reopens on a screen that does not match activeImageId.

I considered fixing each copy where it stands: add a ModelCore.showModelFast call to two blank branches, change the two 1s to 0 in removeStep1, and paste a fourth copy of the blank lines into updateGalleryTexture2. That repeats the duplication that caused the problem, and the next change to the blank slot would drift again. Instead I move the blank drawing into one private method, showBlankSlot, and call it from all four places. Then all four paths draw the blank slot through the same calls. The filled branches stay as they are, since they already match each other in what they set.

showBlankSlot keeps the calls the two matching branches make today, in the same order: zigzag 0, both decals cleared, texture and cake colour 0, Models3D.show_model(0, 0), and Plate_Core.ChangeModelFast(Core.TIRE_TYPE). It adds one call first, ModelCore.showModelFast(Core.TIRE_TYPE). Core.TIRE_TYPE already goes to Plate_Core.ChangeModelFast in the slot where the filled branch passes Core.getModelTypeId of the saved type, so it is a model type id. ModelCore.showModelFast probably takes the same kind of id, since the filled branches pass it Core.getModelTypeId results too. With this call the donut and the plate agree on the tire model.

I do not reset the plate model or the plate colour in the blank slot. The present blank branches leave both alone, and nothing in these lines names a neutral plate value. Guessing 0 could pick a real plate that only looks neutral. If those settings should also be reset, that is a separate decision.

In galleryShowScreen the comment noting that both decal slots are cleared in the blank case and only _DecalTex2 in the filled case stays true, so I keep it next to the call. In updateGalleryTexture the comment above the branch already says the blank slot gets the same cleared model as galleryShowScreen, and with a shared method that holds literally. The comment in updateGalleryTexture2 claims only the filled branch is present, which will be false, so I rewrite it. It will keep the point that an unchanged gallery never reaches the blank case, and add that the new branch covers a list that shrank during the move.

In updateGalleryTexture2 the new else sits between the end of the filled block and the Hashtable that starts the return slide. The root model is therefore already snapped to the left side and still slides back to rootPosition, with the last callback reopening the lock as before. Nothing in the iTween arguments, the callback names passed as strings, or the lock handling changes. This matters because those names are how the chains continue.

The effects a caller sees are all in the blank slot. The donut now shows the tire model there. removeStep1, if it ever reaches the blank case, sets colours 0 instead of 1. updateGalleryTexture2 draws the blank slot instead of leaving the previous design. activeImageId, visible and available behave as before, so the existing test expectations, visible becoming true after opening and the index reaching 1 after a step, are unaffected. The GUI's own bounds on next and previous still decide which buttons run.

A test should open an empty gallery and check that the model and the plate both show the tire type. It should also step from the last design of a non-tire gallery onto the blank slot with showNext and check that the donut shape changes to the tire. A third case can shrink the file list before updateGalleryTexture2 fires and check that the blank slot is drawn rather than the previous design.

In short, three images with index 2 a non-tire shape, plus showNext: today the result is index 3 with the old shape on a tire plate. With the shared method it is index 3 with a tire donut on a tire plate, both decals clear and colours 0. An empty gallery opened today keeps the prior shape; afterwards it shows the tire donut.

@@ -127,19 +127,8 @@
 
 			Plate_Core.ChangeModelFast (Core.getModelTypeId ( GetFiles.getModelType(activeImageId)) );
 		} else {
-			ModelCore.showFastZigZag (0);
-			// Both decal slots are cleared here, while the filled branch sets only _DecalTex2.
-			donutModel.renderer.material.SetTexture ("_DecalTex", Library.CLEAR_TEXTURE);
-			donutModel.renderer.material.SetTexture ("_DecalTex2", Library.CLEAR_TEXTURE);
-			ColorScreen.changeTextureFast (0);
-			ColorScreen.selectCakeTextureFast (0);
-
-			Models3D.show_model (0, 0);
-
-			Plate_Core.ChangeModelFast (Core.TIRE_TYPE);
-
-
-			//show blank
+			// The blank slot clears both decal slots, while the filled branch sets only _DecalTex2.
+			showBlankSlot ();
 		}
 
 		Hashtable args = iTween.Hash ();
@@ -156,6 +145,24 @@
 		iTween.MoveTo (donutObject.gameObject, args);
 	}
 
+	/// <summary>
+	/// Draws the blank slot after the last design: the tire model on the tire plate, no zigzag,
+	/// both decal slots cleared, texture and cake colour 0 and no 3D models. Every chain that lands
+	/// on the blank slot uses this, so it looks the same however it is reached.
+	/// </summary>
+	void showBlankSlot () {
+		ModelCore.showModelFast (Core.TIRE_TYPE);
+		ModelCore.showFastZigZag (0);
+		donutModel.renderer.material.SetTexture ("_DecalTex", Library.CLEAR_TEXTURE);
+		donutModel.renderer.material.SetTexture ("_DecalTex2", Library.CLEAR_TEXTURE);
+		ColorScreen.changeTextureFast (0);
+		ColorScreen.selectCakeTextureFast (0);
+
+		Models3D.show_model (0, 0);
+
+		Plate_Core.ChangeModelFast (Core.TIRE_TYPE);
+	}
+
 	public void showGalleryScreenComplete() {
 		visible = true;
 	}
@@ -212,15 +219,7 @@
 
 			Plate_Core.ChangeModelFast ( Core.getModelTypeId ( GetFiles.getModelType (activeImageId) ) );
 		} else {
-			ModelCore.showFastZigZag (0);
-			donutModel.renderer.material.SetTexture ("_DecalTex", Library.CLEAR_TEXTURE);
-			donutModel.renderer.material.SetTexture ("_DecalTex2", Library.CLEAR_TEXTURE);
-			ColorScreen.changeTextureFast (0);
-			ColorScreen.selectCakeTextureFast (0);
-
-			Models3D.show_model (0, 0);
-
-			Plate_Core.ChangeModelFast (Core.TIRE_TYPE);
+			showBlankSlot ();
 		}
 
 		Hashtable args = iTween.Hash ();
@@ -276,7 +275,8 @@
 		rootModel.transform.position = new Vector3(rootPosition.x - (Core.changeTargetX * 1.5f), rootPosition.y, rootPosition.z);
 
 		// showPrew starts from at most galleryImageCount and decrements. With an unchanged gallery
-		// this index is therefore at most count - 1, and only the filled branch is present.
+		// this index is therefore at most count - 1; the blank branch covers a list that shrank
+		// since the move began, so the model never keeps the previous design.
 		if (GetFiles.galleryImageCount > activeImageId) {
 			ModelCore.showModelFast (Core.getModelTypeId ( GetFiles.getModelType (activeImageId)) );
 			Plate_Core.changeFastPlateModel (Core.getPlateTypeId (GetFiles.getGalleryPlate (activeImageId)) );
@@ -290,6 +290,8 @@
 			Models3D.show_model( GetFiles.getModel3D_1( activeImageId), GetFiles.getModel3D_2( activeImageId));
 
 			Plate_Core.ChangeModelFast ( Core.getModelTypeId ( GetFiles.getModelType (activeImageId) ) );
+		} else {
+			showBlankSlot ();
 		}
 
 		Hashtable args = iTween.Hash ();
@@ -387,18 +389,7 @@
 
 			Plate_Core.ChangeModelFast ( Core.getModelTypeId ( GetFiles.getModelType (activeImageId) ) );
 		} else {
-			ModelCore.showFastZigZag (0);
-			donutModel.renderer.material.SetTexture ("_DecalTex", Library.CLEAR_TEXTURE);
-			donutModel.renderer.material.SetTexture ("_DecalTex2", Library.CLEAR_TEXTURE);
-			ColorScreen.changeTextureFast (1);
-			ColorScreen.selectCakeTextureFast (1);
-
-			Models3D.show_model (0, 0);
-
-			Plate_Core.ChangeModelFast (Core.TIRE_TYPE);
-
-
-			//show blank
+			showBlankSlot ();
 		}
 
 		// Called directly rather than as an iTween callback, so the return slide starts as soon as
